The option tests put user-configured function replacements into the shared static OptionsStore.FunctionReplacements list. Two of them take their entry out again only if nothing goes wrong first. When the conversion throws, or an early assert fails, the entry stays behind, and any later test that converts the same function without emptying the list can fail for a reason unrelated to it. Each option test should start from an empty list and leave it empty, whether it passes or fails, so that a failure points at the real fault. The starting state should itself be covered.

The replacements live in a static list, so whatever one test adds is global state for the rest of the test process. The tests here handle that by hand: clear, add one entry, convert, clear. That works while everything passes, but the closing clear is an ordinary statement in two of the three tests, and an ordinary statement is skipped as soon as something above it throws.

FreeFunctionReplacementNeedsTheExpectedArgumentCount is the plainest case. It adds the strlen entry and then runs two asserts on FunctionShouldBeReplaced before it reaches the conversion and the closing clear. A failing xUnit assert is an exception, so if the check for one argument ever fails, the method ends there and the strlen entry remains in the list. FreeFunctionReplacementIsApplied has a narrower gap: it clears before its only assert, so a wrong result does no harm, but an exception inside CallConverter.ConvertCalls leaves the entry behind. Only ReplacementOfAFunctionTheConverterMapsReplacesTheWholeCall is safe, because it clears in a finally block.

The effect of a leftover entry is easy to work out. Take the first row's entry, which turns strlen into an instance property called Length. If it survives, a later conversion of "n = strlen(s);" by a test that configures nothing gives "n = s.Length;" instead of the unchanged line. The report then shows two failures, and the second one says nothing about its cause. The tests in this class hide this from each other because each begins with its own clear, so the victim is more likely another test that relies on the list being empty. Whether such tests exist elsewhere I would still have to check, but the header comment promises that one test's entry is never seen by another, and today that promise holds only for passing tests.

The obvious option is to copy the try/finally from the sqrt test into the other two. It would be correct, but it repeats six lines of scaffolding per test, buries the few lines that matter one level deeper, and leaves the next person who adds an option test to remember it. The present state shows how that goes: one test out of three has the protection.

xUnit already offers the right hook. It creates a new instance of the test class for every fact and for every row of a theory, and if the class implements IDisposable it calls Dispose after the test method, including when that method throws. So I empty the list in the constructor and again in Dispose. The rule then applies to the whole class, and a new test gets it without doing anything.

Both halves are needed. Dispose alone protects whoever runs next, but it does not protect these tests from an entry that some other code left in the list. The constructor alone keeps this class clean, but a failing last test would still leak outward. Keeping the clear at the start also preserves what each test does for itself now.

With that in place the clears in the test bodies are redundant, and the try/finally in the sqrt test is too. I take them all out, since a mixture would make a reader wonder which one counts. The inputs, the configured entries and the expected strings stay as they are. In the theory the list is now still filled while Assert.Equal runs, which makes no difference because that assert only compares two strings already in hand. For the row with namespace std and "n = std::strlen(s);" the result is still "n = Text.Length(s);".

Nothing currently pins down the starting state, so I want one more fact for it: the list is empty, FunctionShouldBeReplaced("strlen", 1) is false, and ConvertCalls leaves "n = strlen(s);" alone. The last expectation is not a guess, because the theory already has a row where a std entry does not match the unqualified call and that same line comes out unchanged. This fact does no clearing of its own, so it depends on the constructor and would expose a leak if the setup were ever dropped. It also gives the argument count test a baseline: one argument matches because of the entry, not by default.

What this does not solve is concurrency. A static list is only safe if the tests touching it do not overlap, and that still rests on the Options collection running its tests one at a time. I leave the collection attribute alone and keep that sentence in the header.

Two comments have to follow. The header says each test clears the list, adds one entry and clears it again, which stops being true, so it should describe the constructor and Dispose instead. The remark about the finally block in the sqrt test goes with the block. IDisposable also needs the System namespace imported.

@@ -2,9 +2,11 @@
  * Exercises three kinds of conversion: a char array initializer, container declarations run
  * through the full Converted.Python pipeline, and user-configured free-function replacements
  * applied by CallConverter. The option tests share the static OptionsStore.FunctionReplacements
- * list. Each test clears that list, adds one entry and clears it again. Tests in the Options
- * collection run one at a time, so one test's entry is never seen by another.
+ * list. xUnit builds a new StandardLibraryOptionTests for every case: the constructor empties the
+ * list before the case and Dispose empties it afterwards, also when the case fails. Tests in the
+ * Options collection run one at a time, so one test's entry is never seen by another.
  */
+using System;
 using System.Collections.Generic;
 using CPlusToPythonLogic;
 using CPlusToPythonLogic.HelperFunctions;
@@ -39,8 +41,31 @@
 }
 
 [Collection("Options")]
-public class StandardLibraryOptionTests
+public class StandardLibraryOptionTests : IDisposable
 {
+    // a leftover entry would be applied to the next matching call, so every case starts from an empty list
+    public StandardLibraryOptionTests()
+    {
+        OptionsStore.FunctionReplacements.Clear();
+    }
+
+    // runs whether the case passes, fails an assert or throws inside the converter
+    public void Dispose()
+    {
+        OptionsStore.FunctionReplacements.Clear();
+    }
+
+    [Fact]
+    public void NoReplacementIsAppliedWhenNoneIsConfigured()
+    {
+        // Deliberately does no clearing of its own: this pins the state every other case starts from.
+        Assert.Empty(OptionsStore.FunctionReplacements);
+        Assert.False(ConversionMethodsReplacementFunctions.FunctionShouldBeReplaced("strlen", 1));
+        string line = "n = strlen(s);";
+        CallConverter.ConvertCalls(ref line);
+        Assert.Equal("n = strlen(s);", line);
+    }
+
     // free function replacements the user specified, applied at the end of the conversion
     [Theory]
     [InlineData(true, false, "", "n = strlen(s);", "n = s.Length;")]
@@ -51,41 +76,29 @@
     [InlineData(false, true, "", "n = std::strlen(s);", "n = std::strlen(s);")]
     public void FreeFunctionReplacementIsApplied(bool instance, bool method, string namespaceName, string line, string expected)
     {
-        OptionsStore.FunctionReplacements.Clear();
         // With instance set, the sole argument becomes the receiver, giving s.Length, with
         // parentheses added when method is also set. Without instance, Text prefixes the call, as
         // in Text.Length(s). With namespace std only std::strlen is replaced, and with an empty
         // namespace a std:: qualified call is left alone.
         OptionsStore.FunctionReplacements.Add(new FunctionReplacementData("strlen", namespaceName, 1, 1, instance, method, "Length", "Text", 1));
         CallConverter.ConvertCalls(ref line);
-        OptionsStore.FunctionReplacements.Clear();
         Assert.Equal(expected, line);
     }
 
     [Fact]
     public void ReplacementOfAFunctionTheConverterMapsReplacesTheWholeCall()
     {
-        OptionsStore.FunctionReplacements.Clear();
         // sqrt is otherwise mapped to math.sqrt; the asserts show the configured call wins and no
-        // math. prefix remains. The finally block clears the list even if the conversion or an
-        // assert throws.
+        // math. prefix remains.
         OptionsStore.FunctionReplacements.Add(new FunctionReplacementData("sqrt", "", 1, 1, false, true, "sq_root", "MyMath", 0));
-        try
-        {
-            string python = Converted.Python("double root(double x)\r\n{\r\n    return sqrt(x);\r\n}", "root.cpp");
-            Assert.Contains("    return MyMath.sq_root(x)", python);
-            Assert.DoesNotContain("math.", python);
-        }
-        finally
-        {
-            OptionsStore.FunctionReplacements.Clear();
-        }
+        string python = Converted.Python("double root(double x)\r\n{\r\n    return sqrt(x);\r\n}", "root.cpp");
+        Assert.Contains("    return MyMath.sq_root(x)", python);
+        Assert.DoesNotContain("math.", python);
     }
 
     [Fact]
     public void FreeFunctionReplacementNeedsTheExpectedArgumentCount()
     {
-        OptionsStore.FunctionReplacements.Clear();
         OptionsStore.FunctionReplacements.Add(new FunctionReplacementData("strlen", "", 1, 1, true, false, "Length", "", 1));
         // Matching checks the argument count as well as the name. The entry expects one argument,
         // so the two-argument strlen below stays unchanged.
@@ -93,7 +106,6 @@
         Assert.False(ConversionMethodsReplacementFunctions.FunctionShouldBeReplaced("strlen", 2));
         string line = "n = strlen(s, 4);";
         CallConverter.ConvertCalls(ref line);
-        OptionsStore.FunctionReplacements.Clear();
         Assert.Equal("n = strlen(s, 4);", line);
     }
 }
